When a template is adapted for single-channel evaluation, flow cell should sort ahead of cycle. Today this is done by exchanging the two sort entries. If another sort entry sits between them, cycle drops behind it, so that entry silently gains priority over cycle. Make flow cell take its place directly ahead of cycle while all remaining entries keep the relative order the template gave them. Sort orders with nothing between the two, or with no channel entry removed, must come out as they do today.

Once at least one Channel entry has been removed, the present code looks up the first CycleId entry and the first FlowCell entry in the sort order. If both exist and CycleId comes first, it writes each into the other's slot. The stated aim is that flow cell sorts first. The exchange reaches that, but it also does something nobody asked for: CycleId lands wherever FlowCell used to be, which can be several positions further down.

The damage shows only when something stands between the two. Take Channel, CycleId, X, FlowCell, where X is any entry of another type. Removing Channel leaves CycleId, X, FlowCell, and the exchange gives FlowCell, X, CycleId. The template ranked CycleId above X, and now X ranks above CycleId. With the new lines the same input gives FlowCell, CycleId, X: FlowCell goes to the front and the other two stay in the order the template had. For Channel, CycleId, FlowCell the result is FlowCell, CycleId both before and after, because moving across one neighbour is the same as exchanging with it.

So what I want is a move, not an exchange. I keep the FlowCell entry aside, shift every entry from CycleId up to the one just before FlowCell one slot down, and put FlowCell in the freed slot. Removing the entry and inserting it again would express the same thing, but the shift needs only reading and assigning by index, which the current code already does on this collection, so I rely on nothing new about its type. Rebuilding the list and assigning it back is a worse fit, since the present code changes the collection in place and other code may hold a reference to it.

The reordering deserves its own method, because the rule about what moves and what stays is now worth stating in one spot. It takes the formula source entity and reads its SortOrder, and the channel-removal branch just calls it. The guard keeps its three conditions: both indices above -1, and CycleId before FlowCell. If either entry is absent, or FlowCell already leads, nothing is touched. After a move FlowCell sits in front of CycleId, so a second call finds nothing to do. As now, only the first entry of each type counts; I see no reason to widen that here. The condition that a Channel entry must actually have been removed also stays, so a source without one keeps its order even when CycleId precedes FlowCell.

The visible consequence is that sorting can differ for templates with an entry between the two, which is the point of the work. A sort order that has already been through the exchange and been saved would not be repaired, because FlowCell already leads there and the original rank of CycleId is no longer known. Whether such saved templates exist has to be checked separately. The summary at the top of the file speaks of a swap, so it has to describe the move instead.

Tests should pin the case with one entry in between and one with two, for example Channel, CycleId, X, Y, FlowCell becoming FlowCell, CycleId, X, Y. Beside those I want the adjacent pair, FlowCell already in front, either entry missing, no Channel entry present, and a second run that leaves the result of the first unchanged.

@@ -1,8 +1,9 @@
 /*
  * Adjusts the sort order of each formula-based axis column in a template for single-channel
  * evaluation. Channel entries are removed from the sort order, and only if at least one was
- * removed, a CycleId entry placed before a FlowCell entry is swapped with it so flow cell sorts
- * first. Sources that are not formula sources are left untouched.
+ * removed, a FlowCell entry placed after a CycleId entry is moved directly in front of it so flow
+ * cell sorts first. All other entries keep their relative order. Sources that are not formula
+ * sources are left untouched.
  */
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.Table;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.Plot.CurvePointSource;
@@ -28,17 +29,7 @@
                 // sort order is left exactly as it was, including the CycleId/FlowCell order.
                 if (sortOrder.RemoveAll((SortOrderEntity s) => IsSourceOfType(s, GeneralVariableTypeDal.Channel)) != 0)
                 {
-                    var cycleIdIndex = sortOrder.FindIndex((SortOrderEntity s) => IsSourceOfType(s, GeneralVariableTypeDal.CycleId));
-                    var flowCellIndex = sortOrder.FindIndex((SortOrderEntity s) => IsSourceOfType(s, GeneralVariableTypeDal.FlowCell));
-                    // Needs both entries present (FindIndex gives -1 when absent) and swaps only
-                    // when CycleId comes first, so running the method again is harmless.
-                    if (cycleIdIndex > -1 && flowCellIndex > -1 && cycleIdIndex < flowCellIndex)
-                    {
-                        var flowCellEntry = sortOrder[flowCellIndex];
-                        var cycleIdEntry = sortOrder[cycleIdIndex];
-                        sortOrder[cycleIdIndex] = flowCellEntry;
-                        sortOrder[flowCellIndex] = cycleIdEntry;
-                    }
+                    MoveFlowCellBeforeCycleId(formulaPointSourceEntity);
                 }
             }
         }
@@ -54,5 +45,25 @@
             // as not matching.
             return column is GeneralVariableSourceEntity generalVariableSourceEntity && generalVariableSourceEntity.VariableType == t;
         }
+
+        private static void MoveFlowCellBeforeCycleId(FormulaPointSourceEntity formulaPointSourceEntity)
+        {
+            var sortOrder = formulaPointSourceEntity.SortOrder;
+            var cycleIdIndex = sortOrder.FindIndex((SortOrderEntity s) => IsSourceOfType(s, GeneralVariableTypeDal.CycleId));
+            var flowCellIndex = sortOrder.FindIndex((SortOrderEntity s) => IsSourceOfType(s, GeneralVariableTypeDal.FlowCell));
+            // Needs both entries present (FindIndex gives -1 when absent) and moves only when
+            // CycleId comes first, so running the method again is harmless.
+            if (cycleIdIndex > -1 && flowCellIndex > -1 && cycleIdIndex < flowCellIndex)
+            {
+                var flowCellEntry = sortOrder[flowCellIndex];
+                // Shift CycleId and everything between the two down by one slot, so that those
+                // entries keep their order among themselves.
+                for (var i = flowCellIndex; i > cycleIdIndex; i--)
+                {
+                    sortOrder[i] = sortOrder[i - 1];
+                }
+                sortOrder[cycleIdIndex] = flowCellEntry;
+            }
+        }
     }
 }
